A saved UdmEntity that someone has changed cannot go back to what it was. The object keeps only its current values, so once a GUID or type key is overwritten the earlier value is lost. The one way to make the entity unchanged again leaves the new values in place. Code that abandons an edit has to load the entity afresh and replace every reference to it.

Let the business layer's entity class drop its unsaved changes and return to its last loaded or saved values, without touching the store. Callers should learn when there is nothing to return to, as with a new entity.

The class keeps its values in one data object, m_Data, and its summary says that a change to a saved entity marks it modified. That tells me an entity has changed, but not what it held before. The constructor only stores the data reference, and SetModeUnchanged only writes Mode.Unchanged into the data. So the object can claim to be unchanged while still carrying the abandoned values.

Take a loaded entity whose GUID is "Price". Someone sets it to "Cost" and then gives up. Today the mode goes to Modified, and SetModeUnchanged turns it back to Unchanged with the GUID still "Cost". Nothing remembers "Price". With the new lines, the constructor sees Mode.Unchanged and keeps "Price" along with the key, type key, id and last version id. Revert then writes all five back, so the GUID reads "Price", the mode is Unchanged and the call returns true.

The moment to keep the values is whenever the entity is declared equal to the store. That happens in three places: construction over unchanged data, the Mode setter given Unchanged, and SetModeUnchanged. I let SetModeUnchanged go through the Mode setter so that there is one path. Save ends by calling SetModeUnchanged, so a successful save moves the point of return forward, including any id taken from an insert. If the write throws, that call is not reached, and the older values are still there to return to.

The other way would be to copy the values just before the first change. That is a little more precise, but every property setter would have to announce a change before making it. Loading the entity again inside the class would cost a trip to the store and could bring in someone else's changes, which is not what dropping my own edit means. Five plain fields and a flag are enough, and they need nothing new from the data class.

Some entities have nothing to go back to. A new one has never been stored, so Revert returns false and leaves its values alone: a new entity with GUID "Draft" still has "Draft" and Mode.New afterwards. The same answer fits an object built over data that is already modified, since the earlier values were never seen. An entity that is already unchanged returns true at once, with no writing. The constructor tests for null data before reading the mode, because today it accepts null without complaint and I don't want it to start throwing there.

The key, type key and id are probably related inside the data object, and a key object may even be altered in place when the id is set. I therefore restore the key first and the type key and id after it, so the separate values have the last word. The cached m_Type also matters: if it belongs to another type than the restored key, I clear it. This covers the case where the restored type key is null, when a leftover type object could otherwise survive. It is still worth checking that the getters on the data object have no side effects, because they are now read during construction.

There are limits to state plainly. GetUdmEntityData hands out the data object, and EntityVersion and ModelEntityVersion build entities over data they already hold. If two objects share the same data and one of them saves, the other's kept values can be out of date; whether that happens in practice still has to be checked. Revert also does not undo Delete, since it never reaches the store. It lives on the class and not on IUdmEntity, so code holding the interface needs the concrete type until the interface is extended. Existing callers need no change.

Tests should pin down that each of the five values comes back after a change and that the mode is Unchanged. They should also cover a revert after a save, which must return to the saved values and not the first loaded ones. A new entity should give false with its values intact, and so should an object built over modified data. Last, changing Type and reverting should leave Type agreeing with the restored type key.

@@ -13,16 +13,36 @@
 	/// <summary>
 	/// The business layer's UdmEntity over its data object (UdmEntityData): the values are kept in the data
 	/// object, a change to a saved one marks it modified, and Save writes it through the UdmEntity manager
-	/// (inserted when new, updated when modified).
+	/// (inserted when new, updated when modified). The values last loaded or saved are kept beside it, so that
+	/// Revert can drop the changes made since.
 	/// </summary>
 	public class UdmEntity : IUdmEntity
 	{
 		UdmEntityData m_Data;
 		IEntityType m_Type;
 
+		bool m_HasSaved;
+		UdmEntityKey m_SavedKey;
+		EntityTypeKey m_SavedTypeKey;
+		int m_SavedId;
+		int m_SavedLastVersionId;
+		string m_SavedGUID;
+
 		internal UdmEntity(UdmEntityData data)
 		{
 			m_Data = data;
+			if (data != null && data.Mode == Mode.Unchanged)
+				KeepSavedValues();
+		}
+
+		void KeepSavedValues()
+		{
+			m_SavedKey = m_Data.Key;
+			m_SavedTypeKey = m_Data.TypeKey;
+			m_SavedId = m_Data.Id;
+			m_SavedLastVersionId = m_Data.LastVersionId;
+			m_SavedGUID = m_Data.GUID;
+			m_HasSaved = true;
 		}
 
 		void Changed()
@@ -34,12 +54,17 @@
 		public Mode Mode
 		{
 			get { return m_Data.Mode; }
-			set { m_Data.Mode = value; }
+			set
+			{
+				m_Data.Mode = value;
+				if (value == Mode.Unchanged)
+					KeepSavedValues();
+			}
 		}
 
 		public void SetModeUnchanged()
 		{
-			m_Data.Mode = Mode.Unchanged;
+			Mode = Mode.Unchanged;
 		}
 
 		public UdmEntityData GetUdmEntityData()
@@ -151,6 +176,28 @@
 			SetModeUnchanged();
 		}
 
+		/// <summary>
+		/// Puts back the values last loaded or saved and makes the object unchanged again; the store is not
+		/// touched. False when there are none to put back: the object is new, or its data was already modified
+		/// when it was made.
+		/// </summary>
+		public bool Revert()
+		{
+			if (m_Data.Mode == Mode.Unchanged)
+				return true;
+			if (m_Data.Mode == Mode.New || !m_HasSaved)
+				return false;
+			m_Data.Key = m_SavedKey;
+			m_Data.TypeKey = m_SavedTypeKey;
+			m_Data.Id = m_SavedId;
+			m_Data.LastVersionId = m_SavedLastVersionId;
+			m_Data.GUID = m_SavedGUID;
+			if (m_Type != null && !Equals(m_Type.Key, TypeKey))
+				m_Type = null;
+			SetModeUnchanged();
+			return true;
+		}
+
 		public void Delete()
 		{
 			BLManagers.UdmEntityManager.Delete(this);
